When a ranking entry arrives in a different wire layout, reading StructRankingInfo fails without saying which member was involved. Leave a warning naming the member, the field number and the wire type received, so a client/server mismatch can be diagnosed. Successful reads and existing failures must not change.

Reading StructRankingInfo goes straight from the field number to a typed read: field 2 calls ReadString and field 3 calls ReadInt32. Neither looks at the wire type that came with the header. If the type is wrong, the protobuf reader throws, and its error is about wire types in general. It probably does not name StructRankingInfo or the member, so whoever reads the log has to guess which message went wrong.

This mix-up is easy to make because StructRinkingInfo has almost the same name. As I understand it, it puts a varint RankingValue in field 2 and a string NickName in field 3, though that should be checked against its writer. Take the bytes 08 03 10 F4 03, which are Ranking 3 followed by a varint 500 in field 2. Today ReadString simply throws. With the check, a warning first says that StructRankingInfo.CharacterName, field 2, arrived as Variant after Ranking 3, and then the same throw follows. If that sender's value is 0 and field 2 is left out, 08 03 1A 02 41 42 reaches field 3 as a string. ReadInt32 fails there, so that case needs its own warning, this time naming RankingValue.

I only trace, and let the read fail as it does now. Throwing my own exception, or skipping the field, would change what callers get. For field 3 I test for String only, and not for anything other than Variant, because ReadInt32 also accepts fixed-width encodings and those should not cause a false alarm. I leave unknown field numbers quiet: they are kept as extension data, which is normal when versions differ. The warning gives the rank but no received text, so no player name ends up in the log.

The warning goes through System.Diagnostics.Trace, so it appears only in builds that define TRACE and have a listener attached. A test should attach a listener and feed in both byte sequences, expecting one warning each and the same exception type as before. It should also check that a well-formed entry, such as 08 03 12 02 41 42, still gives Ranking 3 and CharacterName "AB" with no warning.

@@ -282,6 +282,17 @@
         }
 
         /// <summary>
+        /// Traces a StructRankingInfo field whose wire type does not fit its member. It only
+        /// reports; the typed read that follows still throws.
+        /// </summary>
+        private static void TraceRankingLayoutMismatch(string member, StructRankingInfo value, ProtoReader reader)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "StructRankingInfo.{0}: field {1} arrived as {2} after Ranking {3}; the sender may use another ranking layout",
+                member, reader.FieldNumber, reader.WireType, value.Ranking);
+        }
+
+        /// <summary>
         /// Reads StructRankingInfo; field 2 is read as a string and all other known numbers as
         /// Int32.
         /// </summary>
@@ -299,12 +310,18 @@
                 {
                     case 1: value.Ranking = reader.ReadInt32(); break;
                     case 2:
+                        // StructRinkingInfo has a varint in field 2; trace before ReadString throws.
+                        if (reader.WireType != WireType.String) TraceRankingLayoutMismatch("CharacterName", value, reader);
                         string text = reader.ReadString();
                         // A null read leaves CharacterName at its current value, matching the
                         // string handling in the other Read methods.
                         if (text != null) value.CharacterName = text;
                         break;
-                    case 3: value.RankingValue = reader.ReadInt32(); break;
+                    case 3:
+                        // When that layout omits a zero field 2, its string in field 3 is met first.
+                        if (reader.WireType == WireType.String) TraceRankingLayoutMismatch("RankingValue", value, reader);
+                        value.RankingValue = reader.ReadInt32();
+                        break;
                     case 4: value.RoleLevel = reader.ReadInt32(); break;
                     case 5: value.Profession = reader.ReadInt32(); break;
                     case 6: value.Sex = reader.ReadInt32(); break;
